The decision on whether a dimension gets enabled is hard to follow. It sits in one long condition backed by two helper methods. Each helper asks for the same columns with their analytics from the same pipeline and schema, so that list is normally put together twice for a single yes or no. The data type check is also phrased as a double negative.

Please make the rule readable in one place and have it work from a single set of columns. Which dimensions end up enabled must not change, and a pipeline without a primary key should still skip preparing the columns.

The value assigned to DimensionEnabled comes from three checks joined by &&: the primary key column id is not null, HasAttributes is true, and HasNoInvalidDataTypesAsAttributesOrMeasures is true. Both helpers receive the same pipeline and schema, and both start with the same call to columnWithAnalyticsBuilder.Build. When a key exists and at least one attribute is enabled, that call therefore happens twice in a row, with nothing in the condition changing the analytics in between. The existing comment even has to explain that Build runs at most twice.

The duplication follows from how the rule is split. Each helper answers one question and fetches its own input, so neither can use what the other already has. It also spreads the rule over three spots, and the longest helper name has to say "no invalid" because its body says None of the columns are not valid. A reader has to undo that double negation before seeing that every used column must have a supported type.

I will put the whole decision in one private method, CanEnableDimension, and have the public Populate assign its result. The method returns false straight away when the primary key is null, then builds the columns once, returns false if no attribute is enabled, and finally requires every column used as a measure or attribute to have a supported data type. The guards keep the order of the present condition, so the key is still checked before any building and the judge is still consulted only after an enabled attribute has been found.

The other obvious route is to keep both helpers and pass the built columns to them. That would need the element type of the builder's result spelled out in two signatures, and the rule would still be scattered. With everything in one method, a local var is enough and the three conditions read from top to bottom. I also don't want to hold the columns in a field: the class is registered as a single instance, and the analytics belong to the pipeline being processed.

I materialise the result with ToList, because the builder may hand back a lazy sequence, and walking that twice would quietly repeat the work. The cost is that the whole list is read even when the first column already has an enabled attribute. Today Any can stop early, but the second check normally goes through the columns again anyway, so I consider this a fair trade. It does assume that reading the remaining columns has no side effects, which is probably so for a builder of this kind.

Take a pipeline with a key and two columns, one an enabled attribute of a supported type and one an enabled measure of an unsupported type. Today HasAttributes gives true, the second helper finds the measure and gives false, and the dimension stays disabled after two builds. With the new method the attribute guard passes, All meets the unsupported measure and gives false, and there is one build. If the measure's type is supported as well, both forms give true.

The early exits match too. With a null key, both forms give false without calling Build. With a key and only an enabled measure, both give false after one build and never ask the judge about a type. Replacing None over a negated test with All over the plain test is an exact equivalence, including for an empty sequence, though by that point at least one enabled attribute is known to exist. Columns with neither flag set are still filtered out before the type check.

The comment about Build running at most twice would become false, so its content moves to the new method in corrected form, and the remark about measure flags stays with it. A test should pin down the four outcomes: no key, no enabled attribute, an unsupported type on a used column, and everything in order. It is also worth asserting that an unsupported type on an unused column does not disable the dimension.

@@ -40,30 +40,35 @@
             selectedColumns.ForEach(c => Populate(pipeline, c));
             // The type is set to Regular even when the next line leaves the dimension disabled.
             pipeline.Analytics.DimensionType = AnalyticsDimensionType.Regular;
-            // Requires a primary key, at least one enabled attribute, and no enabled attribute or
-            // measure with an unsupported data type. The checks short-circuit left to right, so
-            // Build runs at most twice.
-            pipeline.Analytics.DimensionEnabled = pipeline.Analytics.PrimaryKeyColumnId != null && HasAttributes(pipeline, pipelineSchema) && HasNoInvalidDataTypesAsAttributesOrMeasures(pipeline, pipelineSchema);
+            pipeline.Analytics.DimensionEnabled = CanEnableDimension(pipeline, pipelineSchema);
         }
 
         private void Populate(IPipeline pipeline, IColumn column)
         {
             attributeAnalyticsPopulator.Populate(column, pipeline.Loader.DataInfo, pipeline.CubeRelationships, pipeline.Analytics);
         }
-
-        private bool HasAttributes(IPipeline pipeline, IPipelineTableSchema schema)
-        {
-            return columnWithAnalyticsBuilder.Build(pipeline, schema).Any(a => a.AttributeAnalytics.Enabled);
-        }
                         
+        // Requires a primary key, at least one enabled attribute, and a supported data type for
+        // every enabled attribute or measure. The columns are built once, and only when there is
+        // a primary key.
         // Measure flags are read as they stand when this runs. Example: one enabled attribute
         // whose data type the judge rejects makes this false, while a column with neither flag
         // enabled is ignored whatever its type.
-        private bool HasNoInvalidDataTypesAsAttributesOrMeasures(IPipeline pipeline, IPipelineTableSchema schema)
+        private bool CanEnableDimension(IPipeline pipeline, IPipelineTableSchema schema)
         {
-            return columnWithAnalyticsBuilder.Build(pipeline, schema)
-                                             .Where(a => a.MeasureAnalytics.Enabled || a.AttributeAnalytics.Enabled)
-                                             .None(a => !isDataTypeSupportedInCubeColumnJudge.IsValidDataType(a.DataType));
+            if (pipeline.Analytics.PrimaryKeyColumnId == null)
+            {
+                return false;
+            }
+
+            var columnsWithAnalytics = columnWithAnalyticsBuilder.Build(pipeline, schema).ToList();
+            if (!columnsWithAnalytics.Any(a => a.AttributeAnalytics.Enabled))
+            {
+                return false;
+            }
+
+            return columnsWithAnalytics.Where(a => a.MeasureAnalytics.Enabled || a.AttributeAnalytics.Enabled)
+                                       .All(a => isDataTypeSupportedInCubeColumnJudge.IsValidDataType(a.DataType));
         }
     }
 }
